The feed report screen gives no sign of how current the numbers on it are. When the device is offline, a refresh or a new farm-house selection quietly leaves the previous rows and total in place, possibly those of a different house, while the section stays visible as if it had just loaded. A failed fetch looks the same. The screen should be able to show when the report it displays was last fetched, and flag when the latest request did not replace it. Farm staff can then tell a live report from an old one before acting on the totals.

Today `GetFeedReport` does its work only when `HouseGuid` is non-empty. It shows the loading dialog and sets `IsBusy`. If `_connectionService.IsConnected` is true, it fetches the rows, sums `TotalWeight` into `TotalOfWeight` and wraps the rows in a new `FeedReports` collection. After that it sets `IsVisible = true` whether or not anything was fetched. The comment above that line admits as much: offline, the previous report and total stay on screen. An exception goes to `_exceptionHandlerService.HandleException`, and `IsBusy` is cleared in `finally`.

The weak point is that branch. Being offline is not treated as an error, so nothing tells the user the request went unanswered. The section even becomes visible if it was hidden before. The view model holds no record of when the shown data was fetched or whether it belongs to the latest request. A binding therefore cannot tell a fresh report from a leftover one. Because `OnFarmHouseSelected` runs the same method, selecting house B while offline leaves house A's rows and total under house B's name.

Here is an example. House A is selected online and its service returns two rows of 120.5 and 79.5. `TotalOfWeight` becomes 200, `FeedReports` holds the two rows and `IsVisible` is true. The connection then drops and the user selects house B. Under the present lines `IsConnected` is false, so nothing is fetched and `IsVisible = true` runs. The screen still reads 200 with A's two rows and gives no sign that they are A's. Under the new lines those values stay where they are, so existing behaviour is kept. In addition, a new staleness flag becomes true, and a last-updated timestamp still holds the moment A's rows arrived. The view can use both to warn the user.

I want two pieces of state. The first is a nullable `DateTime` named `LastUpdated`. It is null until a fetch succeeds and is set to `DateTime.Now` right after `FeedReports` is replaced. The second is a bool named `IsReportStale`. It is set false after a successful fetch and true when a request for a selected house cannot be served. Both get backing fields in the fields region and ordinary properties that raise `OnPropertyChanged`, matching how `TotalOfWeight` and `IsVisible` are written. Nullable is the right type for the timestamp: "never fetched" is a real state here, and a `DateTime.MinValue` sentinel would leak into any formatted binding.

"Cannot be served" covers two paths. The first is the offline branch, which gets an explicit `else` that sets `IsReportStale = true`. The second is the catch block. If `GetFeedReportByFarmHouseGuid` throws, the rows on screen are again not those of the current request. I set the flag before awaiting `HandleException`, so the flag is already correct while the handler shows whatever it shows. Any exception inside the try must come from inside the `HouseGuid` check, because nothing else is in the try, so the flag is never raised for the "no house selected" case.

That case stays exactly as it is. With an empty `HouseGuid` nothing is fetched, `IsVisible` is not touched, and neither new property changes. The existing comment, which says the section stays as it was, remains true. I leave it alone.

I considered clearing `FeedReports` and setting `TotalOfWeight` to zero when offline, so a wrong house's data could never show. That changes what the screen shows today and throws away data the user may still want while out of coverage. It also makes an offline refresh of the same house wipe a report that is merely a few minutes old. A flag keeps the current behaviour and lets the view decide how loudly to warn. I also considered remembering which house guid the shown report came from and flagging only a mismatch. But an offline refresh of the same house is just as unanswered, so one flag for "the latest request did not replace this" is simpler and covers both cases.

I also chose not to build a display string such as "Updated at ..." inside the view model. That would need new resource keys through `_languageService.GetString`, and I would be guessing at keys that may not exist. The raw timestamp leaves formatting to the XAML binding's `StringFormat`, which already respects the device culture.

Order matters in the success path. `TotalOfWeight` is still assigned before `FeedReports`, as the existing comment describes, and the new assignments come after both. A binding that reacts to `IsReportStale` turning false therefore already sees the new rows and total. The ReportTests case waits for `TotalOfWeight` to reach 650. It is untouched, because nothing about how the total is computed or when it is raised changes. The view constructs this view model with only a page argument, and that also stays the same.

A second example covers a first visit while offline. A house is selected but there is no connection, and nothing has ever been fetched. Today `IsVisible` becomes true over a null `FeedReports` and a total of 0. With the new lines the same happens, but `IsReportStale` is true and `LastUpdated` is null. A view can then say "no report available offline" instead of showing a zero total that looks like a real answer.

Comments need mending. The comment above `IsVisible = true` moves into the new `else` branch, where it describes the offline case, and the remaining line gets a short note that the section is shown in every case. The file header gains a sentence saying that the view model records when the shown report was fetched and whether the latest request left it unrefreshed. The new properties get brief summaries stating their meaning and their null or false starting values. `IsReportStale` begins false, which fits: before any request there is no report to be stale.

For tests, I would pin down four things. A successful fetch sets `LastUpdated` to a non-null value and `IsReportStale` to false, with `TotalOfWeight` still the row sum, for example 200 for 120.5 and 79.5. An offline request after that keeps the rows, the total and the timestamp but sets the flag true. A service that throws also sets the flag true and leaves `IsBusy` false afterwards. An empty `HouseGuid` changes neither new property.

@@ -2,7 +2,9 @@
  * Shows the feed-out report for one farm house, with the sum of TotalWeight across its rows.
  * Construction starts loading farm houses in the background and hooks the farm-house selection
  * event. Each selection, or a refresh, refetches the report for HouseGuid. The report section
- * stays hidden until a report has been requested for a selected house.
+ * stays hidden until a report has been requested for a selected house. It also records when the
+ * shown report was last fetched and whether the latest request for a selected house left it
+ * unrefreshed (offline or failed), so the view can mark an old report as such.
  */
 using System;
 using PoutryApps.Models;
@@ -25,6 +27,8 @@
         private ObservableCollection<FeedOutModel> _feedReports;
         private double _totalOfWeight;
         private bool _isVisible;
+        private DateTime? _lastUpdated;
+        private bool _isReportStale;
         #endregion
 
         #region Constructors
@@ -102,6 +106,40 @@
             {
                 _isVisible = value;
                 OnPropertyChanged(nameof(IsVisible));
+            }
+        }
+
+        /// <summary>
+        /// Local time at which the shown report was last fetched successfully; null until the
+        /// first successful fetch.
+        /// </summary>
+        public DateTime? LastUpdated
+        {
+            get
+            {
+                return _lastUpdated;
+            }
+            set
+            {
+                _lastUpdated = value;
+                OnPropertyChanged(nameof(LastUpdated));
+            }
+        }
+
+        /// <summary>
+        /// True when the latest request for a selected house could not replace the shown report,
+        /// because the device was offline or the fetch failed. False until such a request happens.
+        /// </summary>
+        public bool IsReportStale
+        {
+            get
+            {
+                return _isReportStale;
+            }
+            set
+            {
+                _isReportStale = value;
+                OnPropertyChanged(nameof(IsReportStale));
             }
         }
         #endregion
@@ -132,15 +170,24 @@
                         // Example: rows weighing 120.5 and 79.5 give a TotalOfWeight of 200.
                         TotalOfWeight = feedReports.Sum(x => x.TotalWeight);
                         FeedReports = new ObservableCollection<FeedOutModel>(feedReports);
+                        LastUpdated = DateTime.Now;
+                        IsReportStale = false;
                     }
-
-                    // Set even when offline, in which case the previous report and total stay on
-                    // screen.
+                    else
+                    {
+                        // Offline: the previous report and total stay on screen, flagged as not
+                        // reflecting this request, and LastUpdated keeps the time of their fetch.
+                        IsReportStale = true;
+                    }
+
+                    // Set in both cases, so the section shows either a fresh or a flagged report.
                     IsVisible = true;
                 }
             }
             catch (Exception e)
             {
+                // The request for the selected house did not complete, so what is shown is old.
+                IsReportStale = true;
                 await _exceptionHandlerService.HandleException(e);
             }
             finally
